When saving, exporting C-scan or B-scan data, or opening a new stream fails, the log and trace text gives the error and the stack trace but never says which file was involved. Subscribers told of a save error always receive an empty file name as well, so they cannot point the user to the data file that may be corrupted. It should be possible to supply the path when reporting any of these four failures, have it appear in the message, and have it reach save-error subscribers. Reports made without a path must keep today's text and behaviour.

The four Log methods each take only an exception. They build a fixed introduction, append the exception's message and stack trace, send the text to the diagnostic log, and for a save failure also raise the file error notification. Nothing in any of those signatures lets a caller say which file was being written, so the path is lost at the moment it would be most useful. An I/O exception sometimes mentions a path in its own message, but that depends on the exception type and can't be relied on.

The save case is the sharpest. Its text warns that the data file may be corrupted and advises saving again, yet it never says which data file. It then calls InvokeFileError with SaveError and a literal null as the file name. The event already has a slot for the name, and other failures such as ProcessFailure or DirectoryNotFound are raised with a name in it. So a subscriber that shows the path for those has nothing to show for a save error, and the cause is that hard-coded null, not the event.

I want the path to be an optional last parameter on all four methods, defaulting to null. InvokeFileError already declares its file name exactly that way, so this follows a convention of the class. The existing calls pass a single exception and keep compiling. The alternative of raising InvokeFileError separately from the caller with the right name would notify subscribers twice for one save failure. Attaching the path to the exception's Data would hide it from anyone reading the message. Both are worse than passing the name through.

The wording should be the same in all four messages, so one small private method, DescribeFile, builds the sentence and each message includes it just before the part about the error. Placing it there means a reader sees what failed, then which file, then why. It follows the existing "The error is : " style and ends with a full stop and a space, so the next sentence joins on cleanly. When there is no name it returns an empty string, and concatenating that leaves the text exactly as it is now.

Take a save failure with an exception whose message is "Disk full". Today the text runs "Try to save again. The error is : Disk full. The stack trace is: " followed by the trace, and the subscriber receives SaveError, null and the exception. With the path D:\scans\weld.dat supplied, it will run "Try to save again. The file is : D:\scans\weld.dat. The error is : Disk full." and so on, and the subscriber receives SaveError, that same path and the exception. Without a path, both the text and the event arguments match the present ones.

For a C-scan export that fails with "Access denied", the message today goes from "An error occurred while trying to export C-scan data. " straight to "The error is : Access denied." Given the path D:\out\c.csv, the sentence "The file is : D:\out\c.csv. " sits between the two. The B-scan and new-stream messages behave the same way. I am deliberately not raising the event for these three: the comment on the C-scan method says it only logs and traces, and making subscribers hear about exports would be a separate decision with visible effects for the user.

An empty string deserves a thought. A caller may hold an empty path before a file has been chosen, and "The file is : . " would be noise, so DescribeFile treats empty like null. The save method still hands the value to subscribers as given, because InvokeFileError forwards names untouched and I would rather not have this one path rewrite them. I don't check whether the file exists or normalise the path either; in an error report the useful value is the one the operation actually used.

The exception stays mandatory, since its Message and StackTrace are read directly, and it stays the first argument. The comment on the save method does have to change: it states that a null file name is passed on and that subscribers get no path, which stops being true whenever a caller supplies one. The B-scan method has no comment at all, so it gets one matching its C-scan counterpart. The callers in X3FileAccess still pass only the exception, so they gain nothing until they supply a path, and that can follow separately wherever the path is at hand.

A test should pin down a few things. A save report with a path must raise the event once, with SaveError, that path and the same exception instance. A save report without one must still deliver null. Since the text goes to Trace, a listener can check that the file sentence appears once in each of the four messages when a path is given, and that with null or empty the message is identical to the present one. Because the event is static, such a test has to remove its handler afterwards.

@@ -2,6 +2,8 @@
  * Shared error reporting for file access. Each Log method writes the exception message and stack
  * trace to the diagnostic log and to Trace. Only a save failure also raises FileErrorEvent with
  * FileErrorType.SaveError, so subscribers learn of save errors but not of export or stream errors.
+ * A Log method that is given the path of the file involved also names that file in its message, and
+ * a save failure hands the path on to the subscribers too.
  */
 using Minoza.FileAccess.Diagnostic;
 using Minoza.Model.File;
@@ -26,42 +28,70 @@
             Trace.WriteLine(message);
         }
 
+        /// <summary>
+        /// Builds the sentence that names the file involved in a failure. It is empty when there is no
+        /// path to name, so that the message then reads as if the sentence did not exist.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return "The file is : " + fileName + ". ";
+        }
+
         public static void InvokeFileError(FileErrorType fileError, string fileName = null, Exception e = null)
         {
             FileErrorEvent?.Invoke(fileError, fileName, e);
         }
 
         /// <summary>
-        /// e must be non-null, since its Message and StackTrace are read. The null file name passed
-        /// on means subscribers get no path for save errors.
+        /// e must be non-null, since its Message and StackTrace are read. The file name is passed on
+        /// as given, so subscribers get no path for a save error when the caller leaves it out.
         /// </summary>
-        internal static void LogSaveDataErrorAndNotifyClient(Exception e)
+        /// <param name="e">The exception that interrupted the save.</param>
+        /// <param name="fileName">The path of the file being saved, or null when it is not known.</param>
+        internal static void LogSaveDataErrorAndNotifyClient(Exception e, string fileName = null)
         {
             string message = "Save data file failed. The save file execution encounter an error, the data file may be corrupted. Try to save again. " +
+                                 DescribeFile(fileName) +
                                  "The error is : " + e.Message + ". The stack trace is: " + e.StackTrace;
             DiagnosticSingleton.LogError(message, e);
 
             InvokeDebugNotification(message);
-            InvokeFileError(FileErrorType.SaveError, null, e);
+            InvokeFileError(FileErrorType.SaveError, fileName, e);
         }
 
         /// <summary>
         /// Logs and traces only; no FileErrorEvent is raised.
+        /// The file name, when given, appears in the message only.
         /// </summary>
-        internal static void LogExportCScanDataErrorAndNotifyClient(Exception e)
+        /// <param name="e">The exception that interrupted the export. Must be non-null.</param>
+        /// <param name="fileName">The path of the exported file, or null when it is not known.</param>
+        internal static void LogExportCScanDataErrorAndNotifyClient(Exception e, string fileName = null)
         {
             string message = "Export C-scan data failed. " +
                                  "An error occurred while trying to export C-scan data. " +
+                                 DescribeFile(fileName) +
                                  "The error is : " + e.Message + ". The stack trace is: " + e.StackTrace + ".";
             DiagnosticSingleton.LogError(message, e);
 
             InvokeDebugNotification(message);
         }
 
-        internal static void LogExportBScanDataErrorAndNotifyClient(Exception e)
+        /// <summary>
+        /// Logs and traces only, like the C-scan export.
+        /// The file name, when given, appears in the message only.
+        /// </summary>
+        /// <param name="e">The exception that interrupted the export. Must be non-null.</param>
+        /// <param name="fileName">The path of the exported file, or null when it is not known.</param>
+        internal static void LogExportBScanDataErrorAndNotifyClient(Exception e, string fileName = null)
         {
             string message = "Export B-scan data failed. " +
                                  "An error occurred while trying to export B-scan data. " +
+                                 DescribeFile(fileName) +
                                  "The error is : " + e.Message + ". The stack trace is: " + e.StackTrace + ".";
 
             DiagnosticSingleton.LogError(message, e);
@@ -71,11 +101,15 @@
 
         /// <summary>
         /// Logs and traces only, like the export helpers. Requires a non-null exception.
+        /// The file name, when given, appears in the message only.
         /// </summary>
-        internal static void LogCreateNewStreamErrorAndNotifyClient(Exception e)
+        /// <param name="e">The exception that prevented the stream from opening.</param>
+        /// <param name="fileName">The path of the file to open, or null when it is not known.</param>
+        internal static void LogCreateNewStreamErrorAndNotifyClient(Exception e, string fileName = null)
         {
             string message = "Open new stream if needed failed. " +
                                  "An error occurred while trying to open a new stream during a state transition. " +
+                                 DescribeFile(fileName) +
                                  "The error is : " + e.Message + ". The stack trace is: " + e.StackTrace + ".";
 
             DiagnosticSingleton.LogError(message, e);
